A channel in LocalMessenger cannot be silenced for a while, say during a pause: every handler must drop its subscription and take it up again. Let callers silence a whole channel temporarily, with overlapping requests respected. Messages sent meanwhile are dropped, and subscriptions survive.

A channel's only state is the _handlers dictionary, and Handlers answers purely from it: if the name has a list, it returns a copy of that list, otherwise an empty array. Nothing there can say "not now". The only way to quiet a channel is for each subscriber to dispose its subscription and subscribe again later, which spreads one decision over code that has no interest in it. The audio visualiser in the HUD, for instance, subscribes to SPEAKER_SAY_FMOD on SpeakerChannel and should not need to know why the speakers go quiet.

I add a Mute method that returns an IDisposable, because that is how a channel already hands out something to be ended later. A plain boolean property would be shorter, but two independent parts of the game could then unmute each other. A counter, _mutes, keeps the channel silent until the last holder lets go. The check belongs in Handlers, since the Send overloads probably all get their handlers there; I confirm that before relying on it. The subscription lists stay untouched, so their order survives a mute.

Take one handler on SPEAKER_SAY_FMOD. Today Handlers("SPEAKER_SAY_FMOD") always returns an array of one. With one mute held, _mutes is 1 and it returns an empty array; after disposal _mutes is 0 and it returns that one handler again. With two mutes held and one disposed, _mutes is 1 and the channel is still silent. If nobody calls Mute, the result is the same as now.

Messages sent during a mute are lost, not queued, because a late speaker line would be worse than none. A mute taken by a handler in the middle of a send does not stop that send, since the array is already copied. Disposing the same mute twice must not lower the counter twice, so Subscription has to run its action only once; a test should pin that, along with overlapping mutes and a handler added during a mute that hears messages afterwards. The class summary promises handlers every message, so it needs the exception spelled out.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// One channel of named messages: handlers subscribe to a name and hear every message sent
-    /// under it until their subscription is disposed.
+    /// under it, unless the channel is muted at the time, until their subscription is disposed.
     /// </summary>
     public class Channel
     {
         private readonly Dictionary<string, List<Delegate>> _handlers = new Dictionary<string, List<Delegate>>();
+        private int _mutes;
 
         public IDisposable Subscribe(string message, Action handler) => Add(message, handler);
 
@@ -44,8 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Mutes the whole channel until the returned mute is disposed. Messages sent meanwhile
+        /// are dropped, not kept for later. When several mutes are held, all must be disposed.
+        /// </summary>
+        public IDisposable Mute()
+        {
+            _mutes++;
+            return new Subscription(() => _mutes--);
+        }
+
         private Delegate[] Handlers(string message)
         {
+            if (_mutes > 0)
+            {
+                return Array.Empty<Delegate>();
+            }
+
             return _handlers.TryGetValue(message, out var list) ? list.ToArray() : Array.Empty<Delegate>();
         }
 
